When package discovery starts from a mapped drive such as Z:, the drive-letter path is kept as the discovery root. All we do is log a warning that every VDA publishing the packages must have the same drive mappings. That is easy to miss and hard to guarantee.

Let the StartPackageDiscovery command carry an optional `UseUncPath` value, false by default. When it is true and the root is on a mapped drive, discovery should run against the network share path behind that drive. If that path cannot be determined, reject the command. Commands without the value must behave as they do today.

The mapped-drive branch of `ValidateParameters` ends by logging a warning and nothing else. `DiscoveryRoot` leaves the method exactly as it came in, so a root of `Z:\AppV` stays `Z:\AppV`. The warning text states the cost: every VDA that will publish the packages needs the same drive mappings. A drive letter only has meaning on a machine and in a logon session where that mapping exists, while a UNC path names the share itself.

`PackageDiscoverySession.Create` copies `DiscoveryRoot` from this message into the session. If the message already holds the UNC form when validation finishes, the session receives it without any change of its own. Package paths found under that root then probably start with the share name as well, although that depends on how the search builds its results and still has to be checked.

I make this opt-in through a boolean beside `Recurse`, documented as optional with a default of false in the same way. Converting every mapped root unconditionally would be simpler, but it would change the root for commands that work today, and someone may depend on the drive-letter form. With `UseUncPath` absent or false, the existing warning is logged with the same text and `DiscoveryRoot` is not touched.

For the lookup I use `WNetGetConnection` from `mpr.dll`, declared with `DllImport`. `DriveInfo` can tell that a drive is a network drive, but it does not expose the remote name. Reading the user's persistent mappings from the registry is another route, but it would miss mappings made only for the current session. The Windows call reports the connection the process actually has, which is the one the drive-letter path would be using.

The function takes the drive as `Z:` without a trailing backslash, so I cut the first two characters from the path root. It writes the remote name into a caller-supplied buffer and returns 234 when the buffer is too small, setting the length argument to the size it needs. I start with 260 characters and call once more with the reported size in that case. That avoids both an arbitrary upper limit and an open-ended loop.

Joining the remote name and the rest of the path needs some care, because a drive can be mapped to a folder below the share. Suppose `Z:` maps to `\\server\share\team` and the root is `Z:/Apps/../Msix`. Plain concatenation happens to work for that input, but for `Z:\..\Msix` it would give `\\server\share\team\..\Msix`, which climbs out of the mapped folder, whereas the drive letter would stop at `Z:\`. Calling `Path.GetFullPath` first settles the dot segments against the drive root and also turns forward slashes into backslashes, so both inputs become `Z:\Msix` and then `\\server\share\team\Msix`.

For an ordinary case, take `Z:` mapped to `\\server\share` and a root of `Z:\AppV`. Today the message keeps `Z:\AppV` and logs the warning, and it still does so when `UseUncPath` is false. With `UseUncPath` set to true, `DiscoveryRoot` becomes `\\server\share\AppV`. A root of just `Z:\` becomes `\\server\share\`, because I trim any trailing backslash from the remote name and put exactly one back before the relative part.

The lookup can fail, for example when a drive letter is an alias with no network connection of its own. Some network providers may also report a remote name that is a web address and not a UNC path. In both situations I throw an `InvalidOperationException`, the type this method already uses to reject a bad root. Falling back to the drive letter would be kinder, but the sender asked explicitly for a path that does not depend on mappings, and quietly keeping one that does would defeat the option.

When the path is resolved, the old warning no longer applies, since the mappings on other machines stop mattering. I log the original and the resolved root instead, so that someone who sent a drive letter can understand why the share path turns up later. Two comments need to follow the behaviour: the summary of `DiscoveryRoot` should say that its value may be replaced, and the summary of `ValidateParameters` should no longer suggest that the method only checks.

Tests should pin down that a mapped root without `UseUncPath` comes through unchanged, and that with it the result is the remote name plus the relative path. The drive root itself, forward slashes, dot segments and a mapping to a subfolder are each worth a case. These need a real mapped drive, so they probably belong with the integration tests. A UNC root sent with `UseUncPath` set to true should also come through unchanged, because only the mapped-drive branch reads the option.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obrotro.Service.PackageDiscovery
 {
@@ -11,7 +13,8 @@
 	public class StartPackageDiscoveryMessage : DiscoveryCommandMessage
 	{
 		/// <summary>
-		/// The path to search for packages. This can be an http(s), unc or network mapped path
+		/// The path to search for packages. This can be an http(s), unc or network mapped path.
+		/// A network mapped path is replaced by its unc path during validation when <see cref="UseUncPath"/> is true.
 		/// </summary>
 		public string DiscoveryRoot { get; set; }
 
@@ -19,6 +22,12 @@
 		/// Optional. Whether to recurse the search paths. Default value is false.
 		/// </summary>
 		public bool Recurse { get; set; }
+
+		/// <summary>
+		/// Optional. Whether to replace a network mapped discovery root with the unc path it is mapped to.
+		/// Has no effect on http(s) and unc roots. Default value is false.
+		/// </summary>
+		public bool UseUncPath { get; set; }
 
 		/// <summary>
 		/// Optional. Whether to discover App-V packages.
@@ -56,6 +65,7 @@
 
 		/// <summary>
 		/// Validates the parameters of the class. Throws an exception if invalid.
+		/// Parameters that cannot be used as they were sent may be adjusted.
 		/// </summary>
 		protected override void ValidateParameters()
 		{
@@ -95,9 +105,55 @@
 					{
 						throw new InvalidOperationException("The value of the Discovery Root must be a valid http(s), unc or network mapped path");
 					}
-					Logger.LogMessage("Warning: Package discovery is occuring on a network mapped drive. Ensure that all VDAs that will publish these packages have the same drive mappings.", "ValidateParameters");
+					if (UseUncPath)
+					{
+						// The unc path does not depend on drive mappings, so the warning below does
+						// not apply to it.
+						var uncRoot = ResolveToUncPath(DiscoveryRoot);
+						Logger.LogMessage($"The Discovery Root {DiscoveryRoot} was resolved to {uncRoot}.", "ValidateParameters");
+						DiscoveryRoot = uncRoot;
+					}
+					else
+					{
+						Logger.LogMessage("Warning: Package discovery is occuring on a network mapped drive. Ensure that all VDAs that will publish these packages have the same drive mappings.", "ValidateParameters");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a path on a network mapped drive to the matching unc path. Throws an exception if the drive cannot be resolved.
+		/// </summary>
+		/// <param name="mappedPath">The absolute path that starts with the mapped drive letter.</param>
+		/// <returns>The unc path of the same location.</returns>
+		private static string ResolveToUncPath(string mappedPath)
+		{
+			const int NoError = 0;
+			const int ErrorMoreData = 234;
+
+			// Relative segments are settled against the drive root first, because the drive may be
+			// mapped to a folder below the share.
+			var fullPath = Path.GetFullPath(mappedPath);
+			var pathRoot = Path.GetPathRoot(fullPath);
+			var driveName = pathRoot.Substring(0, 2);
+
+			int length = 260;
+			var remoteName = new StringBuilder(length);
+			int result = WNetGetConnection(driveName, remoteName, ref length);
+			if (result == ErrorMoreData)
+			{
+				// The call has set length to the required buffer size.
+				remoteName = new StringBuilder(length);
+				result = WNetGetConnection(driveName, remoteName, ref length);
+			}
+			if (result != NoError || !remoteName.ToString().StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException($"The mapped drive {driveName} could not be resolved to a unc path (result {result})");
+			}
+			return remoteName.ToString().TrimEnd('\\') + @"\" + fullPath.Substring(pathRoot.Length);
+		}
+
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 	}
 }
